The charge-back export only finds its report layout when the requested type is exactly "Excel" or missing altogether. A request for "excel", or one with a blank type, gets a layout name that is no real file. Both should export just as "Excel" does; other types stay as they are.

The export descriptor decides about Excel twice, and neither decision is forgiving. ReportType falls back to "Excel" only when reportType is null. ReportName is "ChargeBack.rdlc" only when reportType is null or equals "Excel" under an exact comparison; everything else gets the literal text "null". That text is not a layout name, so a renderer that loads the layout by name probably fails on it. The comment above the return even records that "excel" lands in the wrong branch.

Take reportType "excel": today the descriptor carries ReportType "excel" and ReportName "null". Take an empty string, which an unfilled form field could plausibly send: today that gives an empty ReportType and again "null". In both cases the caller clearly means the Excel export, or has stated no preference, which the null case already treats as Excel. With the new logic both inputs give ReportType "Excel" and ReportName "ChargeBack.rdlc", the same pair that null and "Excel" give now.

I want one answer to the question of whether this is an Excel request, used by both properties, so that they cannot disagree. A small private helper does that with a blank check and an ordinal comparison that ignores case; ordinal, because this is a fixed keyword and should not depend on the server's culture. Loosening only the ReportName condition would be smaller, but it would still pass "excel" or an empty type on to the renderer, and I would rather hand over the one spelling already in use. I leave the model itself untouched and normalise only what goes into the descriptor.

Other types are deliberately outside this. "PDF" still yields ReportType "PDF" and ReportName "null", since whether such types should share the Excel layout is a separate decision. A padded value such as " Excel " also still counts as another type. Tests should pin null, "Excel", "excel", an empty string and a whitespace-only string to the same pair, and "PDF" to its present result. The comment about the exact comparison becomes false, so it has to be rewritten along with the logic.

@@ -37,6 +37,13 @@
             return Repository.GetChargeBackFilteredInvoiceList(chargebacksearch);
         }
 
+        // True when the export should be Excel: no type given, a blank one, or "Excel" in any casing.
+        private static bool IsExcelReportType(string reportType)
+        {
+            return string.IsNullOrWhiteSpace(reportType)
+                || string.Equals(reportType, "Excel", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Builds the export descriptor. The rows come from the repository and are materialized
         /// with ToList, and the parameter collection is empty. DeviceInfo fixes a 23in by 9in page
@@ -51,16 +58,17 @@
                 Result = Repository.GetChargeBackReportList(chargebackmodel).ToList();
                 List<ReportParametersModel> objcol = new List<ReportParametersModel>();
 
-                // A null reportType gives type Excel and ChargeBack.rdlc. A reportType of "Excel"
-                // also picks that file. The comparison is exact, so "excel" falls to the other
-                // branch.
+                // An Excel request always gives type "Excel" and ChargeBack.rdlc, however the type
+                // was spelled. Any other type is passed on as given and has no layout file.
+                bool isExcel = IsExcelReportType(chargebackmodel.reportType);
+
                 return new ReportExportModel()
                 {
                     FileName = "ChargeBackReport",
-                    ReportType = chargebackmodel.reportType == null ? "Excel" : chargebackmodel.reportType,
+                    ReportType = isExcel ? "Excel" : chargebackmodel.reportType,
                     ReportData = Result,
                     DataSetName = "dsChargeBackDataSet",
-                    ReportName = chargebackmodel.reportType == null || chargebackmodel.reportType == "Excel" ? "ChargeBack.rdlc" : "null",
+                    ReportName = isExcel ? "ChargeBack.rdlc" : "null",
                     ReportParametersCollection = objcol,
                     DeviceInfo = "<DeviceInfo>" + "  <OutputFormat></OutputFormat>" +
                                                     "  <PageWidth>23in</PageWidth>" +
